The agent test breaks in its own cleanup when SysMon stops by itself. Killing a process that has already exited throws, so SysMon.xml is never deleted and the test reports a confusing error. A crashed agent should fail the test clearly, with its exit code.

At the end of the agent test, the finally block calls process.Kill(), then process.WaitForExit(), then File.Delete(settings). The comment says the settings file is removed so that a later run does not pick it up. That only holds while the agent is still running. If SysMon exits on its own, for example because it rejects the settings or crashes at start, the polling loop simply runs its 100 rounds. Then Kill is called on a process that has already exited. That throws InvalidOperationException. The exception leaves the finally block before File.Delete runs. So a stale SysMon.xml stays beside the test assembly, and the failure says nothing about why the agent stopped.

I want to call Kill only while the agent is still running, and to record whether it had already stopped. I could wrap Kill in a try/catch and ignore the error. But then an agent that died early would look the same as one that was killed after logging, and the test would only fail later on Assert.NotNull(log), with no hint of the cause. The agent is meant to keep running until it is killed, so an early exit is a failure in its own right. I capture process.HasExited in a flag declared just after Process.Start. Kill runs only when the flag is false, inside a catch for the small race where the agent exits between the check and the call. WaitForExit and File.Delete then always run.

After the finally block, I add a new check, before the existing NotNull check, that the agent did not exit early. Its message includes process.ExitCode. The exit code is available in both cases, because WaitForExit has returned. No existing check is dropped.

Example: SysMon crashes at start with exit code 1. Today, polling times out, Kill throws InvalidOperationException, SysMon.xml stays on disk, and the test fails on that exception. With the change, the settings are deleted and the test fails on "SysMon exited on its own with code 1". When the agent behaves and logs two snapshots, the flag is false, Kill runs as before, and the later asserts are unchanged.

@@ -136,6 +136,8 @@
             // A new log starts each minute: the first log that holds two snapshots.
             Func<Log> logged = () => LogBrowser.GetLogs(logs).Select(l => LogBrowser.LoadSnapshots(logs, l.TimeStamp)).FirstOrDefault(l => l.Snapshots.Count >= 2);
             Process process = Process.Start(new ProcessStartInfo(mono ? "mono" : agent, mono ? "\"" + agent + "\"" : "") { UseShellExecute = false });
+            // Set when the agent has stopped by itself before it is killed.
+            bool exitedEarly = false;
             try
             {
                 // The log is polled up to 100 times, 200 ms apart (about 20 seconds), until one
@@ -145,13 +147,23 @@
             }
             finally
             {
-                // The agent is killed even if polling throws, and the settings file is removed so
-                // that a later run does not pick it up.
-                process.Kill();
+                // The agent is killed even if polling throws, but only while it still runs: Kill
+                // throws on a process that has already exited, which would skip removing the
+                // settings file. That file is removed either way so that a later run does not pick
+                // it up.
+                exitedEarly = process.HasExited;
+                if (!exitedEarly)
+                {
+                    try { process.Kill(); }
+                    // The agent may exit between the check and Kill.
+                    catch (InvalidOperationException) { }
+                }
                 process.WaitForExit();
                 File.Delete(settings);
             }
 
+            // The agent runs until it is killed, so stopping on its own is a failure.
+            Assert.False(exitedEarly, "SysMon exited on its own with code " + process.ExitCode);
             Log log = logged();
             Assert.NotNull(log);
             // The agent's second snapshot must include a CPU figure for a process.
